An ordinary bake that works from shape profiles rather than geometry gives every profile a fresh name, even when the shape catalog has no such shape. The baked item then refers to a shape nobody created, and nothing says so. A profile repeated over many items is also copied into the catalog once per item.

Each distinct catalog shape should be copied once per bake and shared by its items. A profile missing from the catalog should keep its given name, with a component warning naming it. A name-keeping bake that fails must not make later ordinary bakes keep names.

The bake branch at the end of GetSolverInput takes the solver input's profiles, or the default attribute profile when there are none, and makes one new name for each position. Only afterwards does it ask the catalog whether each profile exists as a shape. When Select succeeds, a copy is queued under the new name. When it fails, nothing is queued, yet the new name is still in the list that replaces solverInput.Profiles.

That order of work is the cause of the first problem. The name is decided before the lookup, so a failed lookup leaves a profile name that this bake invents and does not back with any shape. The user's own name, which might at least mean something to them, is gone from the solver input, and that branch adds no runtime message about it.

The second problem comes from the same loop. It works by position and never by profile, so a profile that appears ten times is selected ten times and queued as ten shapes with the same faceted brep under ten names. A shape catalog is something people browse, and filling it with identical entries on every bake is a real cost.

A small example shows both. Take the profiles A, X and A, where A is in the catalog and X is not, and call the bake's hash h. Today the profiles become _h_0, _h_1 and _h_2, and the shape items are _h_0 and _h_2. The middle item points to _h_1, which is never created, and the two A items use two equal shapes.

With the new rule the same input gives _h_0, X and _h_0, with a single shape item named _h_0, and one warning that names X. The list still has three entries, so whatever is matched to profiles by position keeps its partner. Keeping that length matters more to me than anything else in this branch, which is why I do not drop the missing profile from the list.

For a second example, a bake with only the profile A gives _h_0 and one copied shape both today and afterwards. Three different profiles that are all found also give _h_0, _h_1 and _h_2 as they do now. The results differ only when a profile repeats or is missing.

I put this work in a method of its own, RenameCatalogShapesForBaking, instead of growing the loop in place. GetSolverInput only has to decide whether the rename applies, and the method decides what each profile becomes. It remembers the outcome for each profile name in a dictionary, so the catalog is asked once per distinct name, and a missing profile that occurs several times is mentioned once in the warning.

The index in the name now counts the copies made so far, not the position of the profile. With positions, A, A and B would give _h_0 and _h_2, a gap that says nothing useful. The form of the name itself is currently spelled out twice, once for shapes built from geometry and once for the bake, so I move it into GetShapeName and let both use it. The geometry names stay exactly as they are, since the helper joins the same underscore, hash, underscore and index.

One alternative is to stop the bake, or report an error, when a profile is not found. I think that is too harsh, because the other profiles in the same input may be perfectly good, and today the branch carries on as well. Another is to leave the fresh name in place and only warn, but then the warning would describe a broken reference that we ourselves produce. Keeping the given name matches what the name-keeping bake leaves in the solver input, since that bake skips this branch.

Null entries need some care. A dictionary does not accept a null key, whereas the present loop passes a null name straight to the ShapeItem. I use an empty string as the key in that case and store the profile as it was given, so the lookup itself does not introduce a new exception. Names that differ only in letter case count as different and get separate copies, as they do now. I prefer that to guessing how the catalog compares names.

The default profile goes through the same path. If no profiles are given and the default is not a shape in the catalog, the solver input now holds the default name instead of an invented one, and the warning mentions it. If the default is found, it is copied once under _h_0 as before. The copies also keep the Z_Axis up axis they have today, because the orientation of baked items is not what is wrong here.

BakeToTeklaAndKeepShapeName belongs to the same question of which names a bake uses. It raises _isBakingKeepShapeNames, calls BakeToTekla and lowers the flag on the following line. If BakeToTekla throws, that line is never reached, and every later ordinary bake of the component skips the rename without saying so. A try with a finally closes that gap and still lets the exception through. The local variable dirty goes away as well, since its only use is the bake condition, and testing shapeItems for null there says directly what is meant.

One thing still has to be checked outside these lines: how the solver consumes ShapeItems. It probably inserts each entry and lets the items find their shape by profile name, because the present branch already hands over a shorter list whenever a lookup fails. If it matched shapes to items by position, a shared copy would not be enough, so I want to confirm that first. The concrete and steel item components, including their second variants, derive from this class, so all four take on the new bake behaviour without changes of their own, and no signature they rely on moves.

A test should pin down the list for A, X and A: three profiles, the first and third equal, the second unchanged, one shape item, and a warning that contains X once. Beside it I want a case with only distinct, known profiles that yields consecutive indices and no warning, and one where the name-keeping command runs and the profiles come through untouched. A last case should make BakeToTekla throw during the name-keeping command and then show that an ordinary bake renames again. The catalog lookup needs a running Tekla model, so some of this probably has to be tried by hand.

@@ -6,7 +6,9 @@
  * origin and points along X, meshes the result into faceted breps, and names each shape from a
  * hash plus its index. The internal-lines toggle and the meshing settings are saved through
  * Write/Read and expire the solution when changed. The bake-and-keep-names command sets a flag
- * only while BakeToTekla runs.
+ * only while BakeToTekla runs. An ordinary bake without geometry copies each distinct catalog
+ * shape once under a fresh name; profiles that are missing from the catalog keep their names and
+ * are reported in a warning.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -94,14 +96,20 @@
             BakeToTeklaAndKeepShapeName();
         }
         /// <summary>
-        /// The flag is cleared after BakeToTekla returns so ordinary bakes go back to renaming
-        /// shapes.
+        /// The flag is cleared when BakeToTekla ends, even by an exception, so ordinary bakes go
+        /// back to renaming shapes.
         /// </summary>
         public void BakeToTeklaAndKeepShapeName()
         {
             _isBakingKeepShapeNames = true;
-            BakeToTekla();
-            _isBakingKeepShapeNames = false;
+            try
+            {
+                BakeToTekla();
+            }
+            finally
+            {
+                _isBakingKeepShapeNames = false;
+            }
         }
 
 
@@ -173,6 +181,68 @@
         {
             RegisterModelObjectOutputParam(pManager, ParamInfos.TeklaItem);
             base.RegisterOutputParams(pManager);
+        }
+
+        #endregion
+
+        #region Shape Names
+
+        /// <summary>
+        /// Names take the form _{hash}_{index}, so the third shape becomes _{hash}_2.
+        /// </summary>
+        private static string GetShapeName(string shortGuid, int index)
+        {
+            return "_" + shortGuid + "_" + index;
+        }
+
+        /// <summary>
+        /// Copies the catalog shapes behind the profiles under fresh names and points the profiles
+        /// at the copies. Falls back to the default attribute profile if no profiles were given.
+        /// The profile list keeps its length and order; equal profiles share one copy.
+        /// </summary>
+        private void RenameCatalogShapesForBaking(BrepSolverInput solverInput)
+        {
+            var profilesToBake = solverInput.Profiles != null && solverInput.Profiles.Any() ? solverInput.Profiles
+                    : new string[] { _defaultAttributes.Profile };
+
+            var bakedShortGuid = GetHash(Guid.NewGuid(), 22);
+            var bakedNames = new Dictionary<string, string>();
+            var bakedProfiles = new List<string>();
+            var bakedShapeItems = new List<ShapeItem>();
+            var missingProfiles = new List<string>();
+
+            foreach (var profileToBake in profilesToBake)
+            {
+                // A dictionary key can't be null
+                var key = profileToBake ?? string.Empty;
+                if (!bakedNames.TryGetValue(key, out string bakedName))
+                {
+                    var catalogShape = new ShapeItem { Name = profileToBake };
+                    if (catalogShape.Select())
+                    {
+                        // Copied shapes use the Z axis as up axis, unlike the VisualStart axis
+                        // given to shapes built from geometry.
+                        bakedName = GetShapeName(bakedShortGuid, bakedShapeItems.Count);
+                        bakedShapeItems.Add(new ShapeItem { Name = bakedName, ShapeFacetedBrep = catalogShape.ShapeFacetedBrep, UpAxis = ShapeUpAxis.Z_Axis });
+                    }
+                    else
+                    {
+                        // Without a shape to copy, a fresh name would refer to nothing
+                        bakedName = profileToBake;
+                        missingProfiles.Add(key);
+                    }
+                    bakedNames.Add(key, bakedName);
+                }
+                bakedProfiles.Add(bakedName);
+            }
+
+            if (missingProfiles.Any())
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"These shape profiles were not found in the shape catalog and keep their names when baked: {string.Join(", ", missingProfiles)}");
+            }
+
+            solverInput.Profiles = bakedProfiles;
+            solverInput.ShapeItems = bakedShapeItems;
         }
 
         #endregion
@@ -342,8 +412,7 @@
                     // Regular case, stays consistant
                     shortGuid = GetHash(InstanceGuid, 22);
                 }
-                // Names take the form _<hash>_<index>, so the third brep becomes _<hash>_2.
-                profiles = breps.Select((b, i) => "_" + shortGuid + "_" + i.ToString()).ToList();
+                profiles = breps.Select((b, i) => GetShapeName(shortGuid, i)).ToList();
 
 
                 // Shape items line up with profiles by index and use VisualStart as their up axis.
@@ -353,7 +422,6 @@
 
 
 
-            bool dirty = shapeItems == null; // Shape items are null when baking only models!
             var solverInput = new BrepSolverInput()
             {
                 ModelObjects = modelObjectGoos == null ? null : modelObjectGoos.Select(g => g.Value).ToList(),
@@ -369,33 +437,11 @@
 
 
             // check for shape capital names and reset them 		           
-            if (IsBaking && !_isBakingKeepShapeNames && dirty)
-            {
-                // When no shapes were built from geometry, a bake that does not keep names copies
-                // each catalog shape under a new _<hash>_<i> name, falling back to the default
-                // attribute profile if no profiles were given. A profile that the catalog Select
-                // call does not find gets no shape item but still keeps its new name.
-                var profilesToBake = solverInput.Profiles != null && solverInput.Profiles.Any() ? solverInput.Profiles
-                        : new string[] { _defaultAttributes.Profile };
-
-                var bakedShortGuid = GetHash(Guid.NewGuid(), 22);
-                var bakedProfiles = Enumerable.Range(0, profilesToBake.Count()).Select(i => "_" + bakedShortGuid + "_" + i).ToList();
-                var bakedShapeItems = new List<ShapeItem>();
-                for (int i = 0; i < profilesToBake.Count(); i++)
-                {
-                    var profileToBake = profilesToBake[i];
-                    var bakedProfile = bakedProfiles[i];
-                    var shapeICatalogTest = new ShapeItem { Name = profileToBake };
-                    if (shapeICatalogTest.Select())
-                    {
-                        // Copied shapes use the Z axis as up axis, unlike the VisualStart axis
-                        // given to shapes built from geometry.
-                        var bakedShapeItem = new ShapeItem { Name = bakedProfile, ShapeFacetedBrep = shapeICatalogTest.ShapeFacetedBrep, UpAxis = ShapeUpAxis.Z_Axis };
-                        bakedShapeItems.Add(bakedShapeItem);
-                    }
-                }
-                solverInput.Profiles = bakedProfiles;
-                solverInput.ShapeItems = bakedShapeItems;
+            // Shape items are null when no shapes were built from geometry, for example when
+            // baking only models.
+            if (IsBaking && !_isBakingKeepShapeNames && shapeItems == null)
+            {
+                RenameCatalogShapesForBaking(solverInput);
 
             }
 
